The tests can only answer a message box by agreeing to it, so nothing checks what happens when a user backs out. A bill list that deleted a bill no matter how its confirmation was answered would still pass. We want coverage showing that closing the delete confirmation without agreeing leaves the bill, its session and the table in play as they were.

Accept runs an action while a timer looks for an open MessageBoxFa, records the box's text and presses its accept button. That is the only answer it can give. The deletion check that ends by asserting the tile is no longer playing red therefore covers only the confirmed path. If the bill list ignored the answer and deleted anyway, that check would still pass, because the box would have been accepted in any case. Losing a running session to a question the user closed is the worse failure, and it is the one nothing pins down.

The timer, the search through Application.OpenForms, the stop before answering and the capture of the text are the same whichever way the box is answered. Only the last step differs. I move the shared part into Answer, which takes the reply as an Action<Form>, and leave Accept as a thin wrapper that presses the accept button, so its existing calls keep their meaning. A new Dismiss wrapper closes the box. A boolean on Accept would also work, but a call to Accept that refuses reads badly. Drive is no substitute, since it hands modal windows to a handler but does not give back the box's text.

For the refusal I call Close on the form and do not press its CancelButton. I do not know that MessageBoxFa sets a cancel button on every kind of box, and a null there would throw inside the timer tick. Closing a modal form that has no result yet makes Windows Forms give it DialogResult.Cancel, which is what the title bar's close button does. The list's delete handler probably acts only on an explicit agreement, so this should count as a refusal. If it does not, the new test should fail, and rightly so.

With one table and a session started at 600 for one player, the list holds one bill. Under the present lines the only available helper accepts the question about that bill, and the bill goes. With Dismiss the same press of btnDelete closes the question, and the list should still hold its single row, Factor.Get should still find the bill, GetByGame should still find the session, and GameIsPlaying should still be true for the table.

The test also has to prove that a question was asked at all. Otherwise a delete button that silently did nothing would look like a correct refusal. Answer returns null when no box opened, so the test requires a non-null text from Dismiss. It does not check the wording, which is not the point here. The timer still stops before replying, so only the first box is answered, and the handler still returns immediately afterwards, because closing the box changes the collection being walked. The comments that speak of clicking have to speak of answering, since a reply is no longer always a click.

@@ -259,6 +259,26 @@
         }
 
         [Fact]
+        public void Bill_DeletionDismissedInTheBillList_KeepsTheBillAndItsSession()
+        {
+            var game = AddTable(AddType("Time", 60000));
+            var fg = Start(game, 600, 1);
+            using (var list = new FactorListForm(""))
+            {
+                list.Show();
+                var bills = Field<ObjectListView>(list, "listView1");
+                bills.Items[0].Selected = true;
+                // A null text would mean that no question was asked, and then the checks below
+                // would say nothing about refusing it.
+                Assert.NotNull(Dismiss(() => Field<ToolStripButton>(list, "btnDelete").PerformClick()));
+                Assert.Single(bills.Items);
+            }
+            Assert.NotNull(Factor.Get(fg.FactorInfo.ID));
+            Assert.NotNull(FactorGame.GetByGame(game, fg.FactorInfo.ID, null));
+            Assert.True(Game.GameIsPlaying(game));
+        }
+
+        [Fact]
         public void BillGames_SortedByAColumn_DeletesTheSelectedGame()
         {
             Person.Insert(new Person(0, "علی رضایی"));
@@ -376,9 +396,21 @@
         /// Runs the action while a timer answers the first message box it opens with its accept
         /// button; returns that box's text, or null when none opened.
         /// </summary>
-        private static string Accept(Action action)
-        {
-            // Only the first box is answered: the timer stops itself before clicking, so any later
+        private static string Accept(Action action) => Answer(action, box => ((Button)box.AcceptButton).PerformClick());
+
+        /// <summary>
+        /// Like Accept, but closes the box without pressing any of its buttons, as the title bar's
+        /// close button does.
+        /// </summary>
+        private static string Dismiss(Action action) => Answer(action, box => box.Close());
+
+        /// <summary>
+        /// Runs the action while a timer hands the first message box it opens to the reply; returns
+        /// that box's text, or null when none opened.
+        /// </summary>
+        private static string Answer(Action action, Action<Form> reply)
+        {
+            // Only the first box is answered: the timer stops itself before replying, so any later
             // box is left open.
             string text = null;
             using (var timer = new Timer { Interval = 100 })
@@ -388,11 +420,11 @@
                     foreach (Form form in Application.OpenForms)
                         if (form is MessageBoxFa)
                         {
-                            // The handler returns right after the click, so OpenForms, which the
+                            // The handler returns right after the reply, so OpenForms, which the
                             // closing box changes, is not enumerated again.
                             timer.Stop();
                             text = Texts(form);
-                            ((Button)form.AcceptButton).PerformClick();
+                            reply(form);
                             return;
                         }
                 };
